When rows are copied into another database, some values change without any error. A whole number beyond the 32-bit range comes out as a different number. In integer columns, booleans and floating-point values become 0. In float columns, decimals and whole numbers become 0. Dates that arrive with an offset or as text become the current time.

The generated SQL should carry the source value: true as 1, fractions in integer columns cut toward zero, dates with the clock time as written. Values that cannot be read should keep today's fallbacks. A copy must not quietly corrupt data.

The literal helpers decide what to write by testing the .NET type of the value that the reader returns. Each one knows a short list of types, and anything off the list falls through to a default: 0 for nullInt and nullFloat, the current local time for nullDate. Nothing signals that this happened, so the generated statement is valid SQL holding a wrong value. That is the worst outcome for an import, because the row arrives and looks plausible.

The integer helper has a second fault, in a type it does recognise. A long is unboxed and then cast to int before printing. In C#'s default unchecked context, that cast keeps only the low 32 bits. A source value of 3000000000 therefore comes out as -1294967296. The neighbouring comment says uint and ulong are printed directly because they can exceed int, and the same reasoning applies to long, which is simply missing from that treatment.

The fix for long is to print it directly too. For every value that fits an int the digits are the same as now, so only values that are wrong today change. I considered widening val itself to long, but ulong would still need its own return, and the small integer branches are correct as they stand. Returning from the one faulty branch is the smaller step and follows the pattern already used there.

Next come the types nullInt does not know at all. A bool matches no branch, so val stays at its initial 0 and true is written as 0. That is probably a common case, since database drivers often return bit or one-digit flag columns as bool. I want true to give 1 and false to give 0. False already gives 0 today, but only by accident.

A double or float in an integer column also ends up as 0. The decimal branch already sets the rule for fractions, which is to truncate toward zero, so 12.9 gives 12 and -3.7 gives -3. I follow the same rule, so a double of 7.9, which is written as 0 today, becomes 7. Rounding would be defensible in isolation, but two rules for the same column depending on the source type would be hard to explain.

For the conversion itself I prefer a cast to long over a detour through decimal. Converting a double to decimal keeps only about 15 significant digits, so a large whole number could shift on the way. A cast to long is exact for any double whose truncated value fits. The cast has to be checked, because an unchecked one gives an unspecified result for NaN, infinity or an oversized value. When checked, it throws OverflowException, and the existing catch turns that into 0, which is what those values give now.

In nullFloat the gap is decimal, which is surprising for a helper that writes fractional columns. A decimal of 12.50 fails both type tests, ret stays 0, and the literal is 0. Under the new lines it is 12.50. I print the decimal directly rather than casting it to double, because a decimal can hold up to 28 or 29 significant digits and a double cannot. The nfi object with its "." separator still does the formatting, so the text stays valid SQL under any culture.

Whole numbers have the same problem there. If the source column is an integer and the target is a float, the boxed int or long is written as 0. All eight built-in integer types fit a decimal exactly, so one small test for those types followed by Convert.ToDecimal covers them without eight unboxing branches. Going through double instead would lose the last digits of long values beyond 2 to the power 53. Double and float keep their current path and formatting, and types outside these groups are still written as 0.

Dates need more thought. A DateTimeOffset is a perfectly good date, yet it fails the DateTime test and is replaced by DateTime.Now. The same happens to text such as 2015-03-01 08:30:00, which a source without a real date type may well return. Today that row gets the moment of the import as its date; afterwards it gets the quoted text 2015-03-01 08:30:00.

The question is which clock time to write when an offset is present. The literal has no room for an offset, and a plain DateTime is written today without any conversion. I therefore keep the clock time as written, so 2015-03-01T08:30:00+02:00 becomes 08:30:00 on that day, whatever machine runs the import. Parsing text directly to DateTime would by default shift such a value to local time. Parsing to DateTimeOffset and taking its DateTime part avoids that, and AssumeUniversal keeps the machine's own zone out of it when the text names none.

Text is parsed with the invariant culture, so the result does not depend on regional settings. The cost is that a form like 03/04/2015 is read month first. Generated SQL should not vary by machine, and year-first text is probably what a database hands back, so I accept that. Text that cannot be parsed, and any other type, still falls back to the current local time as before. Fractions of a second are still dropped.

I considered throwing for unknown types instead of keeping the fallbacks. That would expose problems sooner, but it could stop imports that finish today, which is a different decision from preserving values we can read. One consequence does remain: a long that used to wrap silently into a 32-bit target column now reaches the database at full size, where it may be rejected. An error there is better than a wrong key, and a target column wide enough for the value simply receives it.

The public signatures stay the same, so nothing that calls these helpers has to change. ImportDatabaseRepository also calls InactivateAutoInc and ActivateAutoInc with a connection, itself and a table name, and those calls are unaffected. The two date branches build the same format string twice, so I let them share one return once the date is known. The comments describing which types are read must change too, because several of them become false.

A test could feed a stub DbDataReader, or a DataTableReader over an object column, one value at a time. It should pin 3000000000 as a long, true and false, 7.9 and -3.7 as doubles, and NaN giving 0 for integers. For floats it should pin 12.50 as a decimal, a long above 2 to the power 53, and 1.5 as a double under a comma culture. For dates it should cover a DateTime, an offset value, year-first text with and without an offset, and unreadable text, which should land close to the current time.

@@ -3,6 +3,10 @@
  * carry their own key values, and turn reader values into SQL literal text for generated
  * statements. InactivateAutoInc runs before the inserts and ActivateAutoInc after them, both on
  * the repository's shared connection.
+ *
+ * Source and target can be different database types, so a reader may return a value in another
+ * .NET type than the target column suggests. nullInt, nullDate and nullFloat convert such values
+ * and use a fallback only when the value cannot be read.
  */
 using System.Data.Common;
 using Helium.Abstractions.Interfaces;
@@ -73,15 +77,16 @@
                 try
                 {
                     int val = 0;
-                    // Each integer type is unboxed with its exact type before it is widened to
-                    // int. uint and ulong are printed directly because they can exceed int. A
-                    // decimal is truncated toward zero, so 12.9 gives 12 and -3.7 gives -3.
+                    // Each integer type is unboxed with its exact type. The small ones are widened
+                    // to int. long, uint and ulong are printed directly because they can exceed
+                    // int. A decimal, double or float is truncated toward zero, so 12.9 gives 12
+                    // and -3.7 gives -3.
                     if (res is byte)
                         val = (byte)res;
                     else if (res is int)
                         val = (int)res;                    
                     else if (res is long)
-                        val = (int)(long)res;
+                        return ((long)res).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     else if (res is short)
                         val = (short)res;
                     else if (res is sbyte)
@@ -94,10 +99,19 @@
                         return ((ulong)res).ToString();
                     else if (res is decimal)
                         return System.Decimal.Truncate((decimal)res).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    else if (res is bool)
+                        return (bool)res ? "1" : "0";
+                    // The cast to long is checked, so a value it cannot hold throws instead of
+                    // giving an arbitrary number.
+                    else if (res is double)
+                        return checked((long)(double)res).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    else if (res is float)
+                        return checked((long)(float)res).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     return val.ToString();
                 }
                 catch (System.Exception ex) 
                 {
+                    // NaN, infinity and floating-point values outside the range of long end here.
                     return "0";
                 }
             }
@@ -110,20 +124,42 @@
             else
             {
                 var res = reader[key];
-                if (res is System.DateTime)
-                {
-                    var dt = (System.DateTime)res;
-                    // Fixed-width year-month-day hour:minute:second text, so milliseconds are
-                    // dropped.
-                    return DbHelpers.QuotedArg(string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second));
-                }
-                else
-                {
-                    // A value that is not a DateTime is replaced by the current local time.
-                    var dt = System.DateTime.Now;
-                    return DbHelpers.QuotedArg(string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second));
-                }
-            }
+                System.DateTime dt;
+                // A value that cannot be read as a date is replaced by the current local time.
+                if (!TryGetDate(res, out dt))
+                    dt = System.DateTime.Now;
+                // Fixed-width year-month-day hour:minute:second text, so milliseconds are
+                // dropped.
+                return DbHelpers.QuotedArg(string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second));
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from a DateTime, a DateTimeOffset or text in an invariant date format. The
+        /// clock time is taken as written and is not converted to another time zone.
+        /// </summary>
+        private static bool TryGetDate(object value, out System.DateTime date)
+        {
+            if (value is System.DateTime)
+            {
+                date = (System.DateTime)value;
+                return true;
+            }
+
+            System.DateTimeOffset stamp;
+            if (value is System.DateTimeOffset)
+                stamp = (System.DateTimeOffset)value;
+            // Parsing to DateTime would shift text that carries an offset to local time.
+            else if (!System.DateTimeOffset.TryParse(value as string,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out stamp))
+            {
+                date = System.DateTime.MinValue;
+                return false;
+            }
+
+            date = stamp.DateTime;
+            return true;
         }
 
         public static string nullFloat(DbDataReader reader, string key)
@@ -138,8 +174,14 @@
                 nfi.NumberDecimalSeparator = ".";
 
                 var res = reader[key];
-                // Only double and float are read. Any other type, such as decimal, is written as
-                // 0.
+                // A decimal is printed directly, because a double holds fewer digits. Every
+                // integer type fits a decimal exactly.
+                if (res is decimal)
+                    return ((decimal)res).ToString(nfi);
+                if (IsInteger(res))
+                    return System.Convert.ToDecimal(res, nfi).ToString(nfi);
+
+                // Any type other than these and double or float is written as 0.
                 double ret = 0;
                 if (res is double)
                     ret = (double)res;
@@ -149,5 +191,13 @@
                 return ret.ToString(nfi);
             }
         }
+
+        private static bool IsInteger(object value)
+        {
+            return value is byte || value is sbyte ||
+                value is short || value is ushort ||
+                value is int || value is uint ||
+                value is long || value is ulong;
+        }
     }
 }
